The volumes in config.txt are read and written in the number format of the player's current region. If that region changes, or the save folder moves to another machine, a volume saved as 0.5 can come back as 5, and loading then writes the wrong number back.

Volumes should survive a change of region. They should always be stored with a dot, in the file and in the settings text alike, and files that already hold a decimal comma must still load correctly. A stored volume clearly outside 0 to 1 should fall back to its default, like an unparsable one. Keys, defaults and other settings stay as they are.

The three volumes are the only numbers in these settings, and both directions of their trip through config.txt depend on the machine's region. ToIni calls SoundVolume.ToString() and its two siblings without a culture, so the decimal mark is whatever the current region uses. Load hands plain float.TryParse to GetParsed, and that overload also follows the current region. As long as the region never changes, the two agree and nothing looks wrong.

When the region does change, the result is worse than a failed parse. The short form of float.TryParse allows thousands separators, and .NET does not check that the groups have three digits. A music volume of 0.25 saved under a German region is written as 0,25. Read under US English, the comma is a group mark that is simply skipped, and the value becomes 25. The other direction fails the same way: 0.5 saved under US English reads as 5 under German, because the dot is the group mark there.

The fallback to defaults does not help, because the parse succeeds. Load also calls Save before it returns, so the misread number goes straight back into the file and out to the platform and the music player through ApplyVolume. After one start under the wrong region the original value is gone, and switching back does not restore it. GameStart loads the settings into GameGlobal.Settings, so a player probably meets this on the very first launch after the switch.

For writing, the answer is the invariant culture. On a machine whose region already uses a dot and ordinary digits, the text is the same as today, so those files do not change at all. I keep the default number format and do not switch to a round-trip format, since that could alter the digits written on some runtimes for no gain here. SaveToString goes through ToIni as well, so its text still matches the file, which PersistenceTests relies on when it compares the two.

Reading needs more care than swapping in the invariant culture, because files with a comma already exist wherever the region uses one. A strict invariant parse would reject 0,25 and reset that player's volume to the default, which is a poor reward for upgrading. So TryParseDecimal first tries the invariant form, then the current region, and finally the invariant form with commas turned into dots. All three use NumberStyles.Float, which leaves out AllowThousands, so no separator can be silently skipped any more.

The order matters. The invariant form has to come first because it is what Save writes from now on, and a dotted value must never be judged by the region. The current region comes second for the sake of regions whose decimal mark is neither a dot nor a comma: a file such a machine wrote earlier is still understood there. The comma replacement comes last and covers the file that was written under one region and opened under another. A file with a rarer mark that has also moved to a different region still ends up with the default, which I accept.

With that, the two examples come out right. The text 0,25 under US English fails the invariant parse, fails the regional parse because thousands are not allowed, and then succeeds as 0.25 after the replacement. The text 0.5 under German succeeds at the first attempt as 0.5. The save at the end of Load then stores both with a dot, so an old file is converted the first time it is loaded.

That leaves files where the damage has already happened. One that now says 25 or 5 parses perfectly well, and fixing the separator alone would keep feeding that number to the music player forever. The original cannot be recovered with certainty, so TryParseVolume treats a number outside the range as unparsable and lets the existing Or supply the default. I prefer that to clamping: a music volume of 25 clamped to 1 would be full blast for someone who had chosen a quarter, while the default is at least a considered level.

I take 0 to 1 as the range because the sound default is 1.0f and the voice default 0.5f, which suggests that 1 means full. It still has to be checked that the options menu never offers a boost above 1, since a boosted value would now be reset on the next load. The check applies only to reading. Save writes whatever the fields hold, so code that assigns a volume notices nothing at that moment.

An exact bound would introduce a trap of its own. If a menu steps a volume by a tenth, float rounding can leave it at 1.0000001 or a hair below zero, and on newer runtimes that is also what gets written. Rejecting it would turn full volume into the default after a restart. I allow a tolerance of a thousandth on both sides and pass such values through unchanged, as happens now. The comparison is written as a pair of conditions that must both hold, so NaN fails it, and so does infinity.

The booleans need nothing. Their True and False texts do not vary by region, so bool.TryParse and ToString stay as they are, and Language is plain text. I also considered setting the thread's culture around Load and Save, but that would reach into Ini and anything else running in between, while two small parsing helpers and one for formatting keep the effect on the volumes alone.

Tests should set the current culture explicitly and restore it afterwards. One saves 0.25 under German, loads under US English and expects 0.25, then the reverse. Another writes a file by hand with 0,5, loads it under both regions, and checks that the value is 0.5 and the rewritten text has a dot. A third stores 25 as the music volume and expects the default of 0.6 that the existing tests assert. The bounds 0 and 1 and a value like 1.0000001 deserve a case each, because those are the ones a later tidy-up would most easily break.

@@ -3,9 +3,13 @@
  * external save folder and writing them back with the same keys. Load fills any missing or
  * unparsable key with its default and saves at once, which also pushes the volumes to the platform
  * and music player.
+ * Volumes are written with a dot as the decimal mark whatever the player's region is, and files
+ * that hold a decimal comma are still understood. A volume clearly outside 0 to 1 counts as
+ * unparsable.
  */
 using Impeller.Loading;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Impeller;
@@ -41,6 +45,12 @@
         private static int SM_MOUSEPRESENT = 19;
         private static int SM_MAXIMUMTOUCHES = 95;
 
+        private const float MinVolume = 0.0f;
+        private const float MaxVolume = 1.0f;
+
+        // Lets through values that float rounding has pushed just past either bound.
+        private const float VolumeTolerance = 0.001f;
+
         /// <summary>
         /// Pushes the three volumes to the platform and the music player; Save calls it before
         /// writing.
@@ -67,9 +77,9 @@
             {
                 Language = ini.Get("Language").Or("en"),
 
-                SoundVolume = ini.GetParsed<float>(float.TryParse, "SoundVolume").Or(1.0f),
-                MusicVolume = ini.GetParsed<float>(float.TryParse, "MusicVolume").Or(GameConstants.DefaultMusicVolume),
-                VoiceVolume = ini.GetParsed<float>(float.TryParse, "VoiceVolume").Or(0.5f),
+                SoundVolume = ini.GetParsed<float>(TryParseVolume, "SoundVolume").Or(1.0f),
+                MusicVolume = ini.GetParsed<float>(TryParseVolume, "MusicVolume").Or(GameConstants.DefaultMusicVolume),
+                VoiceVolume = ini.GetParsed<float>(TryParseVolume, "VoiceVolume").Or(0.5f),
                 EnableReporting = ini.GetParsed<bool>(bool.TryParse, "EnableReporting").Or(true),
                 ForceOffline = ini.GetParsed<bool>(bool.TryParse, "ForceOffline").Or(false),
                 EnableFBOs = ini.GetParsed<bool>(bool.TryParse, "EnableFBOs").Or(true),
@@ -80,22 +90,68 @@
 
             // Changes some value `Nothings` to actual values if they weren't set
             // Fixes issues with brand new game installations
+            // Also converts volumes that were stored with a regional decimal mark, and replaces
+            // those that were out of range
 
             result.Save();
 
             return result;
         }
 
+        /// <summary>
+        /// Reads a stored volume. Fails for text that is no number and for numbers clearly outside
+        /// the volume range, so that Load falls back to the default for both.
+        /// </summary>
+        private static bool TryParseVolume(string text, out float volume)
+        {
+            if (!TryParseDecimal(text, out volume))
+            {
+                return false;
+            }
+
+            // NaN fails both comparisons and is rejected as well.
+            return volume >= MinVolume - VolumeTolerance && volume <= MaxVolume + VolumeTolerance;
+        }
+
+        /// <summary>
+        /// Parses a number with a decimal dot, the current region's decimal mark or a decimal
+        /// comma, in that order.
+        /// </summary>
+        private static bool TryParseDecimal(string text, out float value)
+        {
+            // NumberStyles.Float does not allow thousands separators. With them allowed, "0,5"
+            // would read as 5 wherever the comma groups digits.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            // Older files were written with the decimal mark of the player's region.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+
+            // The region may have changed since such a file was written.
+            return text != null
+                && float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string FormatVolume(float volume)
+        {
+            return volume.ToString(CultureInfo.InvariantCulture);
+        }
+
         private Ini ToIni()
         {
-            // Keys match the names Load reads; bools are written as True/False, which
-            // bool.TryParse accepts.
+            // Keys match the names Load reads; volumes are written independently of the region,
+            // and bools as True/False, which bool.TryParse accepts.
             return new Ini(new Dictionary<string, string>
             {
                 { "Language", Language },
-                { "SoundVolume", SoundVolume.ToString() },
-                { "MusicVolume", MusicVolume.ToString() },
-                { "VoiceVolume", VoiceVolume.ToString() },
+                { "SoundVolume", FormatVolume(SoundVolume) },
+                { "MusicVolume", FormatVolume(MusicVolume) },
+                { "VoiceVolume", FormatVolume(VoiceVolume) },
                 { "EnableReporting", EnableReporting.ToString() },
                 { "ForceOffline", ForceOffline.ToString() },
                 { "EnableFBOs", EnableFBOs.ToString() },
